Game code has no way to learn when the account state changes. Login failures, SDK login errors and every logout reply are only written to the log, and a username reply updates the static fields without telling anyone. Worse, a successful logout leaves isLogin true and keeps the old mid and username, so the game keeps treating the player as signed in and later requests still carry the previous account's name. Game code should be able to subscribe to login, logout and username results, and a successful logout should clear the stored account state.

Today the class receives Unity messages from the Java side and handles them one of two ways. Init results, a pay success and a login success are forwarded to NdCP.Instance. Everything else only goes to the log. onUserLoginFailed, onUserLoginMogooError and the three logout callbacks each call Debug.Log with the message and stop there. userNameCallBack splits its message on '|', stores mid and username in static fields and logs them, but it tells nobody that the values arrived.

That leaves game code with two poor options. It can poll isLogin, mid and username every frame and guess when they changed. Or it can edit this class each time a new screen needs to react. Neither fits a bridge whose job is to pass results from the platform back into the game.

There is also a real state bug. The doc comment on isLogin says plainly that it is set true only in onUserLoginSuccess and that no logout callback clears it. After a successful logout, isLogin stays true, and mid and username still hold the previous account's values. Pay reads the static username, so a purchase started after a logout, and before the next userNameCallBack, sends the old player's name. One login test asserts that isLogin is true after a login success. Nothing anywhere puts it back.

I want two things. First, static events that report login results, logout results and username arrival. Second, a successful logout that resets isLogin to false and mid and username to empty. Both live in the same callbacks and serve the same purpose: keeping game code in step with the account state the platform reports.

For the shape of the events I considered one event per callback: success, failure and SDK error, for both login and logout. That is six events. Most subscribers would have to hook two or three of them just to learn "did it work", so I prefer fewer. LoginFinished and LogoutFinished each carry a bool that is true only for the success callback, plus the raw message from the Java side. A failure and an SDK error both pass false. The message text still lets a subscriber that cares tell them apart, much as InitFinish listeners already tell init success from failure by content. UserNameReceived carries mid and username in that order, matching the "mid|username" layout the Java side sends.

The events are static, like isLogin, mid and username. Instance can replace the component when the GameObject is destroyed, and a static event lets subscribers keep their handlers across that replacement without re-subscribing to a new instance. The catch is that a subscriber with a shorter life than the game should unsubscribe in its own OnDestroy. That is ordinary C# event hygiene, and I note it only so that nobody expects the bridge to do it. I use System.Action fully qualified instead of adding a using for System. That keeps Object and Random unambiguous against UnityEngine if they are ever used here.

Order matters in onUserLoginSuccess. It sets isLogin, then calls NdCP.Instance.LoginFinish with the fixed "result=1". I keep that exactly as it is and raise LoginFinished afterwards. NdCP sees the login first, as it does now, and a subscriber that reads isLogin inside its handler sees true. The comment about forwarding "result=1" stays true. I extend it to say that LoginFinished subscribers get the raw msg instead, because that difference is easy to miss.

In onUserLogoutSuccess the state reset comes before the event, for the same reason: a handler that checks isLogin or username should already see the logged-out values. I reset mid to string.Empty and username to "", the same initial values their declarations use, so "empty" means the same thing before the first login and after a logout. Logout failure and SDK error leave all three fields alone. If the platform says the logout did not happen, the account is still there.

Raising the login and logout events goes through two small private static helpers. Each copies the event into a local and invokes it if it is non-null. That is the usual pattern for raising an event, and it works on the older C# compilers Unity projects often use, where the null-conditional invoke may not be available. userNameCallBack does the same inline, since it has only one call site.

userNameCallBack keeps its current parsing. With "m77|tom", mid becomes "m77" and username becomes "tom", the log line is unchanged, and then UserNameReceived fires with ("m77", "tom"). With "42|player1|x", the third segment is still ignored and the event gets ("42", "player1"). With a reply that has no '|', reading strs[1] still throws IndexOutOfRangeException after mid is set. The event is placed after both assignments, so it is not raised in that case, and I add that to the method's doc comment. Making the parser tolerant would be a separate change with its own questions about what username should become, so I leave it out.

Here is the state change on one sequence of messages. Today, onUserLoginSuccess("ok"), then userNameCallBack("m77|tom"), then onUserLogoutSuccess("bye") leaves isLogin true, mid "m77" and username "tom". A following Pay sends "tom". With the new lines, the same sequence ends with isLogin false and mid and username both empty, so Pay sends an empty username, as it did before any login. Along the way LoginFinished fires with (true, "ok"), UserNameReceived with ("m77", "tom") and LogoutFinished with (true, "bye"). onUserLoginFailed("denied") changes no fields and raises LoginFinished with (false, "denied"), where today it only logs.

A subscriber that throws runs after the fields are already updated, so the stored state stays consistent even then. The exception propagates out of the Unity message handler as any other exception in a callback would. I do not catch it, because swallowing errors in game code would hide bugs.

Several comments have to move with the code. The header says that a login success sets isLogin and that username is empty until the reply arrives. It should now also say that a logout clears these values and that the three events exist. The doc on mid and username says they are filled only by userNameCallBack, and it gains the reset. The doc on isLogin currently says no logout callback clears it, which would become false.

Tests should pin down a few things. After a login success followed by a logout success, isLogin is false and mid and username are empty. A logout failure after a login leaves isLogin true. LoginFinished reports true with the raw message on success and false on both failure paths. UserNameReceived delivers "m77" and "tom" for "m77|tom" and does not fire for a reply with no '|'. The existing assertions, that isLogin is true after a login success and that mid and username hold "m77" and "tom" after the username reply, keep holding.

@@ -3,8 +3,11 @@
  * back as string callbacks. Each request method fetches UnityPlayer.currentActivity and calls one
  * named method on it, passing values held in this class where needed. Pay sends the static sid and
  * whatever username userNameCallBack last stored, so username is empty until that reply has
- * arrived. Init, login and payment callbacks forward results to NdCP.Instance, and a login success
- * also sets isLogin. Instance lazily creates a GameObject named MGJSdk, so Unity messages
+ * arrived and again after a logout. Init, login and payment callbacks forward results to
+ * NdCP.Instance, and a login success also sets isLogin. A logout success clears isLogin, mid and
+ * username. Login, logout and username replies are also published through the static events
+ * LoginFinished, LogoutFinished and UserNameReceived, so game code can react to account changes
+ * without polling. Instance lazily creates a GameObject named MGJSdk, so Unity messages
  * addressed to that object name reach these callback methods.
  */
 using UnityEngine;
@@ -69,11 +72,17 @@
     }
 
     /// <summary>
-    /// Both values are filled only by userNameCallBack. Until then mid is empty and Pay sends an
-    /// empty username.
+    /// Both values are filled only by userNameCallBack and reset to empty by onUserLogoutSuccess.
+    /// While they are empty, Pay sends an empty username.
     /// </summary>
     public static string mid = string.Empty;
     public static string username = "";
+
+    /// <summary>
+    /// Raised by userNameCallBack after mid and username are stored, with those two values in
+    /// that order. Not raised when the reply has no '|' and parsing throws.
+    /// </summary>
+    public static event System.Action<string, string> UserNameReceived;
     public void userName()
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -126,41 +135,83 @@
         NdCP.Instance.InitFinish(msg);
     }
     /// <summary>
-    /// Set true only in onUserLoginSuccess. No logout callback here clears it.
+    /// Set true in onUserLoginSuccess and cleared again in onUserLogoutSuccess.
     /// </summary>
     public static bool isLogin = false;
+
+    /// <summary>
+    /// Raised after every login reply. The flag is true only for onUserLoginSuccess; failures and
+    /// SDK errors pass false. The string is the raw message from the Java side.
+    /// </summary>
+    public static event System.Action<bool, string> LoginFinished;
+
+    /// <summary>
+    /// Raised after every logout reply, in the same form as LoginFinished. On success the stored
+    /// account state is already cleared when it is raised.
+    /// </summary>
+    public static event System.Action<bool, string> LogoutFinished;
+
     public void onUserLoginSuccess(string msg)
     {
         Debug.Log("onUserLoginSuccess==" + msg);
         isLogin = true;
         // Forwards the fixed text "result=1" and not msg, so NdCP always receives the same login
-        // result.
+        // result. LoginFinished subscribers still get the raw msg.
         NdCP.Instance.LoginFinish("result=1");
+        RaiseLoginFinished(true, msg);
     }
 
     public void onUserLoginFailed(string msg)
     {
         Debug.Log("onUserLoginFailed==" + msg);
+        RaiseLoginFinished(false, msg);
     }
 
     public void onUserLoginMogooError(string msg)
     {
         Debug.Log("onUserLoginMogooError==" + msg);
+        RaiseLoginFinished(false, msg);
     }
 
     public void onUserLogoutSuccess(string msg)
     {
         Debug.Log("onUserLogoutSuccess==" + msg);
+        // The account is gone, so nothing from it may stay behind for the next Pay or for code
+        // that checks isLogin. Both strings go back to their initial empty values.
+        isLogin = false;
+        mid = string.Empty;
+        username = "";
+        RaiseLogoutFinished(true, msg);
     }
 
     public void onUserLogoutFailed(string msg)
     {
         Debug.Log("onUserLogoutFailed==" + msg);
+        RaiseLogoutFinished(false, msg);
     }
 
     public void onUserLogoutMogooError(string msg)
     {
         Debug.Log("onUserLogoutMogooError==" + msg);
+        RaiseLogoutFinished(false, msg);
+    }
+
+    private static void RaiseLoginFinished(bool success, string msg)
+    {
+        System.Action<bool, string> handler = LoginFinished;
+        if (handler != null)
+        {
+            handler(success, msg);
+        }
+    }
+
+    private static void RaiseLogoutFinished(bool success, string msg)
+    {
+        System.Action<bool, string> handler = LogoutFinished;
+        if (handler != null)
+        {
+            handler(success, msg);
+        }
     }
 
     /// <summary>
@@ -215,7 +266,8 @@
     /// <summary>
     /// Expects "mid|username". For example, "42|player1" gives mid "42" and username "player1".
     /// Segments beyond the second are ignored. With no '|', reading strs[1] throws
-    /// IndexOutOfRangeException after mid has already been set.
+    /// IndexOutOfRangeException after mid has already been set, and UserNameReceived is not
+    /// raised. Otherwise UserNameReceived is raised with the stored mid and username.
     /// </summary>
     private void userNameCallBack(string msg)
     {
@@ -226,6 +278,11 @@
         username = strs[1];
         Debug.Log("userNameCallBack===mid=" + strs[0] + "==username=" + strs[1]);
 
+        System.Action<string, string> handler = UserNameReceived;
+        if (handler != null)
+        {
+            handler(mid, username);
+        }
     }
 
     #endregion CALLBACK
